The pass that turns finished background tasks into session inbox messages does not reliably report each task once. If the session has no inbox, the result is discarded and the task is forgotten. If a lookup fails partway through, tasks already reported stay watched and are reported again on the next pass. A finished task whose project has no matching object row is never reported at all. Each finished task should produce one message, keep waiting until the inbox accepts it, and no longer count as a task to watch once reported. Message texts should stay as they are.

I start from what a watch is for: it stands for one background job whose result the session still owes the user. It should therefore live exactly until that result is in the inbox. CreateMessagesInBoxForTasksResult comes close to that, but the end of a watch is tied to the wrong event, and I can find three ways in which a finished task ends up reported zero times or more than once.

The first is the missing inbox. When a message has been built, the loop calls SessionInBoxServer.AddNewMessage, ignores the bool it returns, and sets MarkToDelete and removeTasks anyway. The comment there says it outright: with no inbox the call returns false, but the watch is still marked and later dropped. The result remains in the task log, yet nothing in the session will ask for it again.

The second is a failure halfway. Marking happens inside the loop, while removal happens after it, behind the removeTasks check. If ExecuteReader throws for a later task, control leaves the method before that check. The watches already marked remain in the dictionary, and since the loop goes over tasks.Values without looking at MarkToDelete, the next pass looks them up again and delivers them again.

The third is in the query. tblTaskLog is joined to tblObjects with an INNER JOIN, and the only thing taken from tblObjects is Name, for the title. If the project has no row there, the join yields nothing, reader.Read() is false, and a finished task looks the same as one still running. Its watch is then queried on every pass for as long as it is kept.

A concrete case for the halfway failure: the session watches tasks A and B, both finished, and the lookup of B throws. Today A's message is added, A is marked, and the exception skips the removal. On the next pass A and B are both looked up, so A gets a second message. With the new code the removal sits in a finally block, so A's watch goes even though the exception still reaches the caller, and the next pass only asks about B.

A second case, with values: sender "operator", subject "Export", project 42 named "Survey", success true, and no inbox in the session. Today the message titled "operator(##Global_Project## :42 Survey)" is built, refused, and the watch is dropped. In the new version the pass returns before it opens the database and leaves the watch unmarked. Once an inbox exists, the next pass delivers the same title with the text "Export : ##Global_Success##". If project 42 has no object row, the title becomes "operator(##Global_Project## :42 )", with an empty name.

For the inbox I want two checks, because they answer different questions. The early one saves pointless queries when there is nowhere to deliver. The one on the result of AddNewMessage is the one that actually decides, since the inbox itself can probably refuse a message for reasons of its own. Only a true result sets the mark. The price is that a message refused every time is retried every time, which I prefer to losing it silently.

I considered removing each watch right after its delivery instead of marking it. Working on a copied list would make that safe, but MarkToDelete and RemoveAllMarkedToDeleteTasksInBox are both public and may be used elsewhere, so mark-then-sweep stays. Catching the lookup exception for each task is another possibility, but it would hide a database failure that callers see today. The finally block repairs the bookkeeping without changing which exceptions get out.

The sweep alone does not quite guarantee a single report. It goes through TaskInBoxWatcherServer by session id, and the existing comment points out that this acts on the session's watcher, which is this object only while the session holds the same instance. A marked watch can therefore survive in this object. That is why the pass also has to skip marked watches, and why one small private method should supply the unreported ones as a separate list.

HasNewTasksToWatch should follow the same definition. It currently returns tasks.Count > 0, so a watch that has been reported but not yet swept still counts as something to wait for. Basing it on the unreported list makes the answer match what the pass will do. That forces one more adjustment: the sweep uses this property as its guard, and with the new meaning it would skip the very case where only marked watches are left. Its guard has to test the dictionary count directly.

Looking up the result and wording the message is worth separating from delivery. The loop then reads as three steps: get a message, offer it, mark it if it was accepted. The success and failure branches build an identical title today, so it can be built once before they diverge. The reader is still closed before the inbox is touched, because returning from inside the using block disposes it.

Switching to LEFT JOIN keeps every row the inner join produced and adds the log rows without a matching object. The code still reads only the first row, and the comment says there is just one result per task id, so I leave that assumption alone. The one visible difference is that tasks left hanging now get a message. The name column comes back as a database null there, which the reader presumably exposes as DBNull, as the check on success already assumes, and its ToString gives an empty string.

Both the signature of the pass and the serialized fields of the watch classes have to stay as they are, because watchers live in the session and may be stored outside the process. All the new state is therefore local to a pass, and the existing mark carries what must last between passes. The simulator, the long table importer and the thread wrapper post to the inbox directly through SessionInBoxServer.AddNewMessage; that method is not affected, so their messages arrive as they do now.

Tests should pin down five things. With no inbox, a pass leaves the watch unmarked, and a pass after the inbox is created delivers exactly one message. With a lookup that throws on the second of two tasks, the exception propagates and the first task is not reported again. A task without an object row is reported with its project id. A task whose success is null stays watched and produces nothing. And a watcher holding only marked watches answers false from HasNewTasksToWatch, while the sweep still clears them.

@@ -372,7 +372,8 @@
 
 	/// <summary>
 	/// This is one background job the session waits on. TaskId is the dictionary key in
-	/// TaskInBoxWatcher, and MarkToDelete flags a watch whose result has already become a message.
+	/// TaskInBoxWatcher. MarkToDelete flags a watch whose message the session inbox has accepted.
+	/// Such a watch is never looked up again and only waits to be removed.
 	/// </summary>
 	[Serializable]
 	public class TaskInBoxWatch
@@ -443,7 +444,8 @@
 	/// <summary>
 	/// This holds the task watches for one session. It is stored in the session under
 	/// "TaskInBoxWatcher_" plus the session id, and each pass turns finished tasks into inbox
-	/// messages.
+	/// messages. A finished task is reported once: its watch is kept until the inbox has accepted
+	/// the message, and it is skipped from then on.
 	/// </summary>
 	[Serializable]
 	public class TaskInBoxWatcher
@@ -477,15 +479,16 @@
 		{
 			get
 			{
-				// This is true while any watch remains, including ones already marked for
-				// deletion. The hasNewTasksToWatch field is never read.
-				return tasks.Count > 0;
+				// A watch marked for deletion has been reported already, so it does not count
+				// here. The hasNewTasksToWatch field is never read.
+				return this.GetUnreportedTasks().Count > 0;
 			}
 		}
 
 		public void RemoveAllMarkedToDeleteTasksInBox()
 		{
-			if (this.HasNewTasksToWatch)
+			// HasNewTasksToWatch leaves marked watches out, so it cannot be the guard here.
+			if (tasks.Count > 0)
 			{
 				// marked to delete must be removed 1st !
 				Dictionary<Guid, TaskInBoxWatch>.ValueCollection theValues = tasks.Values;
@@ -513,7 +516,8 @@
 						// This goes through the server so the watcher is looked up by SessionID
 						// and stored back into the session. The removal acts on the session's
 						// watcher, which is this object only while the session holds this same
-						// instance.
+						// instance. A marked watch that stays behind in this object is skipped by
+						// the next pass.
 						TaskInBoxWatcherServer.RemoveTaskWatch(this.SessionID, theTask.TaskId);
 					}
 				}
@@ -524,77 +528,81 @@
 		public void CreateMessagesInBoxForTasksResult()
 		{
 
-			// This is set only when at least one message was produced, so a request with no
-			// finished tasks never takes the removal path.
-			bool removeTasks = false;
-			if (this.HasNewTasksToWatch)
-			{
-				Dictionary<Guid, TaskInBoxWatch>.ValueCollection theValues = tasks.Values;
+			// Watches reported by an earlier pass are left out, so no result becomes a second
+			// message.
+			List<TaskInBoxWatch> unreportedTasks = this.GetUnreportedTasks();
+			if (unreportedTasks.Count == 0)
+			{
+				return;
+			}
+
+			// Without an inbox there is nowhere to put a message. The watches stay unmarked, so
+			// a later request can still report the results.
+			if (SessionInBoxServer.GetSessionInBox(this.SessionID) == null)
+			{
+				return;
+			}
+
+			try
+			{
 				// The connection string comes from the "TaskServerDatabase" setting, with the
 				// primary SQL server's system database as the fallback.
 				string connString = TaskInBoxWatcherServer.GetTaskServerDatabase();
 
 				using (VxDbClient dbResult = new VxDbClient(Torrira.Common.DataAccessLayer.VxDbType.SqlClient, connString))
 				{
-					foreach (TaskInBoxWatch theTask in theValues)
-					{
-						SessionInBoxMessage theMessage = null;
-						// Open up Database Connection and fetch the result from the database !. Create a session in box message for the 
-						// task owner... i.e. theTask.Sender 
-						string query = string.Format("SELECT success, taskResult, tblTaskLog.projectId, tblObjects.Name FROM tblTaskLog "
-															+ " INNER JOIN tblObjects ON tblTaskLog.projectId = tblObjects.k_id "
-															+ " WHERE taskId='{0}' OR referenceTaskId='{0}'", theTask.TaskId.ToString());
-
-
-						using (VxDataReader reader = dbResult.ExecuteReader(query))
+					foreach (TaskInBoxWatch theTask in unreportedTasks)
+					{
+						SessionInBoxMessage theMessage = this.CreateMessageForTaskResult(dbResult, theTask);
+
+						// Only a message that the inbox has accepted ends the watch. A refused one
+						// is built again on the next pass.
+						if (theMessage != null && SessionInBoxServer.AddNewMessage(this.SessionID, theMessage))
 						{
-							// there can be just 1 result per task id ! 
-							// create title for the result Message 
-							if (reader.Read() && reader[0] != DBNull.Value)
-							{
-								// Any non-null success value ends the watch, whether the job
-								// succeeded or failed. Only the wording of the message differs.
-								if (Convert.ToBoolean(reader[0]) == true)
-								{
-									// Success !
-									string title = theTask.Sender + "(##Global_Project## :" + reader["projectId"]?.ToString() + " " + reader["Name"]?.ToString() + ")";
-									theMessage = new SessionInBoxMessage(title, theTask.Subject, theTask.Subject + " : ##Global_Success##");
-								}
-								else
-								{
-									// Failed
-									string title = theTask.Sender + "(##Global_Project## :" + reader["projectId"]?.ToString() + " " + reader["Name"]?.ToString() + ")";
-									// On failure the raw taskResult text is appended after an HTML
-									// line break.
-									theMessage = new SessionInBoxMessage(title, theTask.Subject, theTask.Subject + " : ##Global_Error## <br/>" + reader["taskResult"].ToString());
-								}
-							}
+							theTask.MarkToDelete = true;
 						}
-
-						if (theMessage != null)
-						{
-							// The message is added before the watch is marked. If the inbox is
-							// missing, AddNewMessage returns false, but the watch is still marked
-							// and later dropped.
-							SessionInBoxServer.AddNewMessage(this.SessionID, theMessage);
-							// Only the flag is set here. Removing from tasks inside this foreach
-							// would break the enumeration, so removal waits until the loop and the
-							// reader are done.
-							theTask.MarkToDelete = true;
-							removeTasks = true;
-						}
-					}
-
-					// to delete the marked task watches, by now the session messages should be added to this session.
-					// as for the next request this method will be executed again ... 
-				}
-			}
-
-			// code only for a better performance, avoid going into the removal operation unnecessarily 
-			if (removeTasks)
-			{
-				// now remove the marked references in the session objects
+					}
+				}
+			}
+			finally
+			{
+				// This also runs when a lookup throws halfway, so the tasks reported before the
+				// failure are not watched any longer.
 				this.RemoveAllMarkedToDeleteTasksInBox();
+			}
+		}
+
+		// To fetch the result of one task and create the message for the task owner, i.e. _task.Sender.
+		// Returns null while there is no result for the task.
+		private SessionInBoxMessage CreateMessageForTaskResult(VxDbClient _dbResult, TaskInBoxWatch _task)
+		{
+			// tblObjects only supplies the project name, so a task is reported even when its
+			// project has no row there. The name in the title is empty then.
+			string query = string.Format("SELECT success, taskResult, tblTaskLog.projectId, tblObjects.Name FROM tblTaskLog "
+												+ " LEFT JOIN tblObjects ON tblTaskLog.projectId = tblObjects.k_id "
+												+ " WHERE taskId='{0}' OR referenceTaskId='{0}'", _task.TaskId.ToString());
+
+			using (VxDataReader reader = _dbResult.ExecuteReader(query))
+			{
+				// there can be just 1 result per task id ! 
+				if (!reader.Read() || reader[0] == DBNull.Value)
+				{
+					return null;
+				}
+
+				// create title for the result Message 
+				string title = _task.Sender + "(##Global_Project## :" + reader["projectId"]?.ToString() + " " + reader["Name"]?.ToString() + ")";
+
+				// Any non-null success value gives a message, whether the job succeeded or
+				// failed. Only the wording differs.
+				if (Convert.ToBoolean(reader[0]) == true)
+				{
+					// Success !
+					return new SessionInBoxMessage(title, _task.Subject, _task.Subject + " : ##Global_Success##");
+				}
+
+				// Failed : the raw taskResult text is appended after an HTML line break.
+				return new SessionInBoxMessage(title, _task.Subject, _task.Subject + " : ##Global_Error## <br/>" + reader["taskResult"].ToString());
 			}
 		}
 
@@ -644,6 +652,21 @@
 				return this.RemoveTaskWatch(_task.TaskId);
 			}
 			return false;
+		}
+
+		// The watches whose result has not reached the session inbox yet. The list is a copy, so
+		// the dictionary may change while the caller goes through it.
+		private List<TaskInBoxWatch> GetUnreportedTasks()
+		{
+			List<TaskInBoxWatch> unreportedTasks = new List<TaskInBoxWatch>();
+			foreach (TaskInBoxWatch theTask in tasks.Values)
+			{
+				if (!theTask.MarkToDelete)
+				{
+					unreportedTasks.Add(theTask);
+				}
+			}
+			return unreportedTasks;
 		}
 
 		public TaskInBoxWatch GetTask(Guid _taskId)
@@ -740,7 +763,8 @@
 			return false;
 		}
 
-		// To create a session in box for the task output ... 
+		// To create the session in box messages for the task output ... 
+		// While the session has no inbox this does nothing, and the tasks stay watched.
 		public static void CreateSessionInBoxForTasksResult(string _sessionID)
 		{
 			if (!string.IsNullOrEmpty(_sessionID))
